Opening a picture on the phone crop screen decodes the whole image inside the binding that fills the editor, so the screen stands still until that is done, and large photos make it worst. The screen should stay responsive while a picture opens, with the picture appearing once it is ready. If the content changes in the meantime, only the newest picture may end up in the editor. Saving before the new picture has appeared must not overwrite it with what the editor held before. Clearing the content should still empty the editor at once, and unreadable content should still be logged.

The setter for ImageContent does all its work inline. It turns the base64 string into bytes, wraps them in a MemoryStream, calls BitmapFactory.DecodeStream and assigns the result to view.Bitmap. Because it assigns to a view, this callback almost certainly runs on the UI thread, so both the base64 conversion and the image decode happen there and nothing can be drawn or touched until they finish.

The cost grows with the picture. A 40,000-byte image arrives as 53,336 characters and is probably cheap enough to go unnoticed. A camera photo of several megabytes means a string of millions of characters, a byte array of the full file size and then a decode to raw pixels. This screen exists to crop photos, so that is the ordinary case, not an exotic one.

The conversion and the decode need no view, so they can move to a worker with Task.Run. Only the assignment to view.Bitmap has to stay where it is. Awaiting the task from the setter's thread brings the continuation back to that thread through the captured synchronization context, so I need no handler or explicit posting. This does rest on the setter being called on the UI thread, which the present direct assignment already relies on.

I considered decoding at a reduced size instead. It would shorten the stall without threads, but the editor's bitmap is what gets saved back, so a smaller decode would quietly lower the resolution of stored pictures. It would also leave the base64 conversion on the UI thread. Moving the work keeps the pixels as they are.

Going asynchronous opens an ordering problem that the inline version cannot have. Suppose ImageContent becomes a large picture A and then a small picture B. Today A is decoded and shown, then B replaces it. With two unguarded workers, B could finish first and A would then land on top of it, leaving the wrong picture in the editor. So each load gets its own CancellationTokenSource, held in _loading, and starting a new load cancels the previous one. When A comes back it finds its source cancelled, recycles its bitmap and leaves the editor alone, so only B is shown.

The token also saves work. DecodeImage checks it before the base64 conversion and again before the decode, so a superseded load that has not reached DecodeStream stops early. A decode already under way runs to its end, and its pixels are released with Recycle. I do not pass the token to Task.Run itself: a cancelled queued task could then complete from inside the Cancel call and run the cleanup in the middle of it. Plain checks that return null are easier to follow.

A null or empty value keeps its immediate effect. LoadImage still cancels whatever is pending, then reaches the assignment without ever awaiting, so view.Bitmap is null before the setter returns. The cancellation matters here too, because without it a picture still being decoded would reappear after the content had been cleared.

Failures keep their present outcome. For a value such as "not base64!", Convert.FromBase64String throws a FormatException. Today the catch logs it and the bitmap stays as it was. Under the new code the exception surfaces at the await, goes to the same LogException call and again leaves the bitmap untouched. Bytes that are valid base64 but not an image make DecodeStream return null, which is assigned just as it is now. Since LoadImage is async void, the whole body after the bookkeeping sits inside the try, so that nothing escapes unobserved.

The save handler needs a matching rule. Its only condition now is that args.Stream is not null, which is sufficient while loading is synchronous. With a load in flight, the editor still holds the previous picture or nothing, and writing that to ImageContent would replace the newer content that is about to appear. The condition therefore also requires _loading to be null. The price is that a save pressed in that short window does nothing and has to be repeated, which I prefer to losing the incoming picture. The finally in LoadImage clears _loading after success and failure alike, so a bad image cannot block saving for good. It does so only when the field still refers to its own source, since otherwise a superseded load would clear the marker of its successor.

The user may also leave the screen before a decode finishes. If the view's managed peer has been disposed by then, its Handle is IntPtr.Zero, and I treat that like a cancelled load: release the bitmap and stop. I would rather not cancel when the view is detached from its window, because a view that is attached again later would then never receive its picture.

The early return on _saving stays ahead of LoadImage, so a write-back neither starts a decode nor cancels one. I leave the encoding half of the save on its current thread: the stream belongs to the event arguments, and I would have to check how long it stays readable after the handler returns before moving that work. The header comment describes the setter as decoding directly into the bitmap, so it has to describe the background decode and the ignored save as well.

Tests should pin down the ordering most of all: with A followed by B, the editor ends with B whichever decode finishes first. Beyond that, clearing during a load must leave the editor empty, malformed base64 must be logged once and leave saving possible, and a save raised during a load must leave ImageContent unchanged. A manual run with a large photo on a device is the sensible way to confirm that the screen keeps responding while the picture opens.

@@ -1,12 +1,15 @@
 /*
  * Phone variant of the IMAGECROP screen. It is registered for the Phone device form, inflates the
  * ImageCropFragment_Phone layout, and follows the same editing flow as ImageCropFragment. The
- * setter binding decodes the logic's base64 ImageContent into the SfImageEditor bitmap. When the
+ * setter binding decodes the logic's base64 ImageContent in the background and then puts the
+ * newest result into the SfImageEditor bitmap. When the
  * editor saves, the handler reads the stream into bytes, writes them back to ImageContent as
  * base64 and runs SaveCommand if allowed. It raises _saving meanwhile so the setter does not
- * reload the image.
+ * reload the image. A save that arrives while a picture is still being decoded is ignored.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +29,9 @@
 	public class ImageCropFragment_Phone : EDKMFragmentBase
 	{
 		private Syncfusion.SfImageEditor.Android.SfImageEditor _imageEditor;
+
+		// Belongs to the newest picture still being decoded; null when no load is pending.
+		private CancellationTokenSource _loading;
 
 		protected override ViewLogicBase CreateViewLogic()
 		{
@@ -60,33 +66,63 @@
 			SetupSetterBinding<string, Syncfusion.SfImageEditor.Android.SfImageEditor>(_imageEditor, Logic, "ImageContent", (value, view) =>
 			{
 				// Returns early during write-back. A null or empty ImageContent clears the
-				// editor's bitmap instead of decoding.
+				// editor's bitmap at once; anything else is decoded in the background.
 				if (_saving) return;
-				try
+				LoadImage(value, view);
+			}, null);
+		}
+
+		private async void LoadImage(string value, Syncfusion.SfImageEditor.Android.SfImageEditor view)
+		{
+			// Only the newest ImageContent may reach the editor, so an older load is given up.
+			if (_loading != null) _loading.Cancel();
+			var loading = new CancellationTokenSource();
+			_loading = loading;
+			try
+			{
+				Bitmap bitmap = null;
+				if (!String.IsNullOrEmpty(value))
 				{
-					if (!String.IsNullOrEmpty(value))
-					{
-						using (var stream = new System.IO.MemoryStream(Convert.FromBase64String(value)))
-						{
-							view.Bitmap = BitmapFactory.DecodeStream(stream);
-						}
-					}
-					else
-					{
-						view.Bitmap = null;
-					}
+					bitmap = await Task.Run(() => DecodeImage(value, loading.Token));
 				}
-				catch (Exception ex)
+				// The content may have changed, or the view may be gone, since the decode began.
+				if (loading.IsCancellationRequested || view.Handle == IntPtr.Zero)
 				{
-					EDKMApplicationSource.Application.LogException(ex);
+					if (bitmap != null) bitmap.Recycle();
+					return;
 				}
-			}, null);
+				view.Bitmap = bitmap;
+			}
+			catch (Exception ex)
+			{
+				EDKMApplicationSource.Application.LogException(ex);
+			}
+			finally
+			{
+				// A superseded load must not clear the marker of the one that replaced it.
+				if (_loading == loading) _loading = null;
+				loading.Dispose();
+			}
+		}
+
+		// Runs on a worker thread and must not touch any view.
+		private static Bitmap DecodeImage(string value, CancellationToken token)
+		{
+			if (token.IsCancellationRequested) return null;
+			var bytes = Convert.FromBase64String(value);
+			if (token.IsCancellationRequested) return null;
+			using (var stream = new System.IO.MemoryStream(bytes))
+			{
+				return BitmapFactory.DecodeStream(stream);
+			}
 		}
 
 		private bool _saving;
 		private void _imageEditor_ImageSaving(object sender, Syncfusion.SfImageEditor.Android.ImageSavingEventArgs args)
 		{
-			if (args.Stream != null)
+			// During a load the editor still holds the previous picture or none, and writing that
+			// back would overwrite the newer ImageContent.
+			if (args.Stream != null && _loading == null)
 			{
 				try
 				{
